The code that announces item events is repetitive. Every Trigger method repeats the same null check on its C# event before invoking it. The owner-change handlers duplicate each other. StartBehavior spells out the "object or null" choice for the owner and the weapon as two full if/else branches. This makes a new event or behavior variable easy to get subtly wrong. I want this plumbing collapsed to one shared way of raising events and simpler value selection. Behavior must stay exactly the same, including the order in which trees start and events fire.

Every lifecycle moment of a CharacterItem goes through a Trigger method: owner change, use begin and end, weapon fire, reload, draw, holster, out of ammo, consume and cooldown. Each one does two things in the same order. It calls StartBehavior with the matching BehaviorTree field. Then it checks its event for null and invokes it. The check-and-invoke part is three lines that are identical except for the event name and argument. It comes in three delegate shapes: CharacterItemEvent with no argument, CharacterItemWithParamEvent with a float, and CharacterItemChangeOwnerEvent with the new owner.

The repetition has an obvious cost. Anyone adding an event copies one of these blocks and edits two names. Forgetting the null check gives a NullReferenceException whenever nobody has subscribed, which is the common case for an inventory item. I want the null-guarded invoke written once per delegate shape and each Trigger method to read as two statements.

The simplest-looking approach is a single helper that takes both the tree and the event, something like Trigger(onUseBegin, OnUseBegin). I am deliberately not doing that. Arguments are evaluated before the call, so the subscriber list would be read before StartBehavior enables the tree. Today the field is read after StartBehavior returns. If enabling a tree ever adds or removes a handler on the same item, the order would change. So I keep StartBehavior as its own statement and follow it with a call to a small static Raise overload that receives the event value. The value is read at that line, after the tree is enabled, exactly as now. Inside the class an event field can be passed as a plain delegate value, so Raise(OnUseBegin) compiles and hands over the current invocation list or null.

I need three Raise overloads: one taking a CharacterItemEvent, one taking a CharacterItemWithParamEvent plus a float, and one taking a CharacterItemChangeOwnerEvent plus a CharacterControl. Each has the same body: if the delegate is not null, invoke it with the given argument. They are private and static because they touch no instance state. They do not collide with any public name, and the public events keep their names and types, so subscribers still compile unchanged. That covers the item.OnWeaponDraw, OnWeaponHolster and medkit.OnChangeOwner lambdas and CharacterControl's OnWeaponFire and OnWeaponReload subscriptions. I keep the explicit null test rather than a null-conditional invoke because that is how this file writes such checks everywhere else.

TriggerConsumeAmmo needs care. After raising OnConsumeAmmo it destroys the game object when destroyWhenConsumed is set. That tail stays below the Raise call, so the order is still: tree, event, then destroy. WeaponReload calls TriggerConsumeAmmo before _owner.DeleteItem, and nothing in that sequence changes.

The two owner-change handlers are the second duplication. _OnChangeOwner(GameObject) sets _owner from the object's CharacterControl, or to null when the object is null, and then calls TriggerChangeOwner(_owner). _OnChangeOwnerClear sets _owner to null and calls TriggerChangeOwner(_owner). That is exactly what _OnChangeOwner(null) does. The clear handler becomes a one-line delegation, so owner-clearing logic lives in one place. The if/else in _OnChangeOwner becomes a conditional expression. It keeps the owner != null comparison as written, so Unity's overloaded equality for destroyed objects still applies the same way.

StartBehavior has the same "object or null" pattern twice. If _owner is truthy it writes _owner.gameObject into m.owner, otherwise null. If weaponObject is truthy it writes weaponObject.gameObject into m.weapon.weaponObject, otherwise null. Both branches call the same BTUtil.SetGameObject with the same key. Only the value differs, so each pair collapses into one call with a conditional expression as the value. I keep the implicit Unity bool test (_owner ? ... : null, weaponObject ? ... : null) rather than switching to a plain null comparison. The existing if(_owner) and if(weaponObject) use that test, and a destroyed component must keep producing null. The doc comment saying owner and target are written as null when absent stays true.

Two worked examples. First, an item with no subscribers on OnUseBegin and no onUseBegin tree. Today StartBehavior returns immediately on a null tree, the null check fails, and nothing happens. Afterwards StartBehavior still returns immediately, Raise receives null, and its check skips the call. Second, a medkit whose owner is cleared with one handler on OnChangeOwner. Today _owner becomes null, onChangeOwner starts with m.owner set to null, and the handler receives null. Afterwards _OnChangeOwnerClear forwards to _OnChangeOwner(null). The conditional yields null, TriggerChangeOwner(null) runs the tree the same way, and Raise invokes the handler with null. So a test that collects owners into a list and asserts GetOwner() is null sees the same values.

A reload shows the float shape. onReloadWeapon(1.5f) starts WaitReload, then calls TriggerWeaponReload(1.5f). That starts onWeaponReload and raises OnWeaponReload with 1.5 both before and after. With a reload time of 0 the wait is skipped and the trigger still fires, since that branching sits in onReloadWeapon and is not touched. Cooldown is the same: TriggerCooldown(cooldown) passes 1 for a medkit whose cooldown is 1 to OnCooldown. IsInCooldown and the flag handling in UseAbility are not involved in this change.

Edge cases to watch are multicast delegates and handlers that unsubscribe themselves. Passing the delegate by value hands Raise an immutable invocation list snapshot taken after StartBehavior. That is equivalent to the current code, which reads the field once in the if condition and then again in the call. If a handler removes another handler during the call, the snapshot still includes it. In the current code the second read happens before the call, so that case behaves the same way.

Tests should pin down the observable ordering and values rather than the new helpers. Draw and holster events should still arrive in the order "draw", "holster". Clearing an owner should deliver null to OnChangeOwner and leave GetOwner() null. Consuming a clip with destroyWhenConsumed set should raise OnConsumeAmmo before the object is scheduled for destruction. OnWeaponReload and OnCooldown should receive the same float that was passed in. A Trigger method with neither a tree nor a subscriber must not throw. The existing reload and cooldown tests, such as IsWeaponReloading after a reload and IsInCooldown after a medkit use with duration 0.5 and cooldown 1, should pass unchanged.

@@ -277,17 +277,12 @@
 	/// sees m.owner as null.
 	/// </summary>
 	private void _OnChangeOwner(GameObject owner) {
-		if(owner != null) {
-			_owner = owner.GetComponent<CharacterControl>();
-		} else {
-			_owner = null;
-		}
+		_owner = owner != null ? owner.GetComponent<CharacterControl>() : null;
 		TriggerChangeOwner(_owner);
 	}
 	
 	private void _OnChangeOwnerClear() {
-		_owner = null;
-		TriggerChangeOwner(_owner);
+		_OnChangeOwner(null);
 	}
 	
 	public CharacterControl GetOwner() {
@@ -584,67 +579,49 @@
 	/// </summary>
 	protected void TriggerChangeOwner(CharacterControl cc) {
 		StartBehavior(onChangeOwner);
-		if(OnChangeOwner != null) {
-			OnChangeOwner(cc);
-		}
+		Raise(OnChangeOwner, cc);
 	}
 	
 	protected void TriggerUseBegin() {
 		StartBehavior(onUseBegin);
-		if(OnUseBegin != null) {
-			OnUseBegin();
-		}
+		Raise(OnUseBegin);
 	}
 	
 	protected void TriggerUseEnd() {
 		StartBehavior(onUseEnd);
-		if(OnUseEnd != null) {
-			OnUseEnd();
-		}
+		Raise(OnUseEnd);
 	}
 	
 	protected void TriggerWeaponFire() {
 		StartBehavior(onWeaponFire);
-		if(OnWeaponFire != null) {
-			OnWeaponFire();
-		}
+		Raise(OnWeaponFire);
 	}
 	
 	protected void TriggerWeaponReload(float reloadTime) {
 		StartBehavior(onWeaponReload);
-		if(OnWeaponReload != null) {
-			OnWeaponReload(reloadTime);
-		}
+		Raise(OnWeaponReload, reloadTime);
 	}
 	
 	protected void TriggerWeaponDraw() {
 		StartBehavior(onWeaponDraw);
-		if(OnWeaponDraw != null) {
-			OnWeaponDraw();
-		}
+		Raise(OnWeaponDraw);
 	}
 	
 	protected void TriggerWeaponHolster() {
 		StartBehavior(onWeaponHolster);
-		if(OnWeaponHolster != null) {
-			OnWeaponHolster();
-		}
+		Raise(OnWeaponHolster);
 	}
 	
 	protected void TriggerWeaponOutOfAmmo()
 	{
 		StartBehavior(onWeaponOutOfAmmo);
-		if(OnWeaponOutOfAmmo != null) {
-			OnWeaponOutOfAmmo();
-		}
+		Raise(OnWeaponOutOfAmmo);
 	}
 	
 	protected void TriggerConsumeAmmo()
 	{
 		StartBehavior(onConsumeAmmo);
-		if(OnConsumeAmmo != null) {
-			OnConsumeAmmo();
-		}
+		Raise(OnConsumeAmmo);
 		
 		if(destroyWhenConsumed) {
 			Destroy(gameObject);
@@ -653,8 +630,28 @@
 	
 	protected void TriggerCooldown(float cooldownTime) {
 		StartBehavior(onCooldown);
-		if(OnCooldown != null) {
-			OnCooldown(cooldownTime);
+		Raise(OnCooldown, cooldownTime);
+	}
+	
+	/// <summary>
+	/// Invokes the event when it has subscribers. The Trigger methods call these after
+	/// StartBehavior, so the subscriber list is read only once the tree has been enabled.
+	/// </summary>
+	private static void Raise(CharacterItemEvent evt) {
+		if(evt != null) {
+			evt();
+		}
+	}
+	
+	private static void Raise(CharacterItemWithParamEvent evt, float val) {
+		if(evt != null) {
+			evt(val);
+		}
+	}
+	
+	private static void Raise(CharacterItemChangeOwnerEvent evt, CharacterControl owner) {
+		if(evt != null) {
+			evt(owner);
 		}
 	}
 	
@@ -676,11 +673,7 @@
 		BTUtil.SetString(bt, "m.group", group);
 		BTUtil.SetInt(bt,	 "m.type", (int)type);
 		
-		if(_owner) {
-			BTUtil.SetGameObject(bt, "m.owner", _owner.gameObject);
-		} else {
-			BTUtil.SetGameObject(bt, "m.owner", null);
-		}
+		BTUtil.SetGameObject(bt, "m.owner", _owner ? _owner.gameObject : null);
 		
 		BTUtil.SetGameObject(bt, "m.target", _target);
 		BTUtil.SetVector3(bt, "m.uiHitpoint", _uiHitpoint);
@@ -696,11 +689,7 @@
 		}
 		
 		if(IsWeapon()) {
-			if(weaponObject) {
-				BTUtil.SetGameObject(bt, "m.weapon.weaponObject", weaponObject.gameObject);
-			} else {
-				BTUtil.SetGameObject(bt, "m.weapon.weaponObject", null);
-			}
+			BTUtil.SetGameObject(bt, "m.weapon.weaponObject", weaponObject ? weaponObject.gameObject : null);
 			BTUtil.SetFloat(bt,  "m.weapon.useDuration", useDuration);
 		}
 
